Preparing a picture-in-picture video trusts the saved last playback time to be a well-formed time. If that text is missing, empty or malformed, the preparation breaks off at that step and the audio mute button is never refreshed. A negative time is passed on as a position. An unusable saved time should mean the clip resumes from zero, with the remaining preparation completed. Valid saved times must resume as they do now.

The step that resumes a picture-in-picture clip hands strLastPlaybackTime straight to TimeSpan.Parse and passes the result to SetMediaLastSavingTime. Parse throws for null, for an empty string, for text that is not a time, and for components out of range. The exception leaves the block right there, after SetPlaybackParam has been applied but before Singleton.vmAudioMixer.RefreshDeviceStatus runs. The clip then has its playback parameters, but no position is restored and the mute button can show a stale state. Because this happens inside a locked block of a queued task, the caller is probably not told either; how the queue treats an exception still has to be checked.

The resume position is a convenience, so a bad one should not cost the steps after it. I want one small private method that turns the saved text into a usable TimeSpan, and the resume line calls it. Wrapping the whole block in a try/catch would hide failures from the control layer and would still skip the mixer refresh. Leaving out SetMediaLastSavingTime when the text is bad is another option, but then any position the control layer already holds for that device name might survive. Passing TimeSpan.Zero gives the control layer exactly what a saved "00:00:00" gives it today, so no new kind of value reaches it.

With "00:01:30" the present line passes ninety seconds, and the new one passes the same ninety seconds. With an empty string the present line throws a FormatException and the mixer refresh is lost; the new line passes zero and the refresh follows. "00:75:00" throws an OverflowException today, since 75 is not a valid minute count, and it also becomes zero. "-00:00:05" parses without complaint today and goes on as minus five seconds. That is no place in a clip, so I treat it as unusable too.

TimeSpan.TryParse without a format provider follows the same current-culture rules as the Parse overload in use, so every non-negative text accepted now still yields the same value. That includes oddities such as "90", which reads as ninety days; I leave it alone, because without the clip length I cannot judge an upper limit here. Null and empty text return zero silently, since they probably just mean nothing has been saved yet. Text that is present but unusable is written to the debug log, because it points to a damaged saved value.

The method's signature stays as it is, and the conversion stays at the same point in the sequence, after SetPlaybackParam. A test should pin down that null, "", "abc", "00:75:00" and "-00:00:05" all lead to SetMediaLastSavingTime with zero and are followed by the mixer refresh, and that "00:00:00" and "00:01:30" arrive unchanged.

@@ -274,7 +274,9 @@
                     CControllayer.Singleton.SetPlaybackParam(_strDeviceDisplayName, ttStart, ttEnd, nEndOption, bAutoPlay, bPlayfromStart, bPlayWhenStreaming, nVol);
 
                     // Resume PIP Playback position
-                    CControllayer.Singleton.SetMediaLastSavingTime(_strDeviceDisplayName, TimeSpan.Parse(strLastPlaybackTime));
+                    // An unusable saved time resumes from zero, so the mixer refresh below still runs.
+                    TimeSpan ttLastPlayback = ParseLastPlaybackTime(strLastPlaybackTime);
+                    CControllayer.Singleton.SetMediaLastSavingTime(_strDeviceDisplayName, ttLastPlayback);
 
                     // Remind PIP Audio Mute Btn
                     Singleton.vmAudioMixer.RefreshDeviceStatus(_strDeviceDisplayName);
@@ -282,6 +284,32 @@
                 } // lock
             });
             #endregion[PreparePIPVideo]
+        }
+
+        /// <summary>
+        /// Turns the saved playback time into a position that can be restored. A missing,
+        /// unreadable or negative value gives zero.
+        /// </summary>
+        /// <param name="strLastPlaybackTime"></param>
+        /// <returns></returns>
+        private static TimeSpan ParseLastPlaybackTime(string strLastPlaybackTime)
+        {
+            #region[ParseLastPlaybackTime]
+            // No saved time at all is not worth a log entry.
+            if (string.IsNullOrEmpty(strLastPlaybackTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan ttLast;
+            // TryParse accepts a leading minus sign, but a clip has no negative position.
+            if (!TimeSpan.TryParse(strLastPlaybackTime, out ttLast) || ttLast < TimeSpan.Zero)
+            {
+                CAVerDebug.Log("Invalid last playback time = {0}", strLastPlaybackTime);
+                return TimeSpan.Zero;
+            }
+            return ttLast;
+            #endregion[ParseLastPlaybackTime]
         }
 
         /// <summary>
